The tool that captures a click position does not keep its requests apart. It is reused, so when it stops without a click, the new handler can receive the coordinate of an earlier request and take it for a fresh one. If a handler throws, the tool stays busy and refuses later requests. If a handler itself causes a stop or cancel, it is called again, and a cancel also wipes the coordinate it is reading. Each request should get one answer, its own or none, and the tool should always be usable afterwards.

The tool serves one request at a time. TrySetEventHandler stores the handler and sets isBusy, and a stop or a cancel later raises that handler with the tool as sender. The answer travels in TransactionResult, which a click fills with text. So the contract rests on three pieces of state: the stored handler, the busy flag and the result. All three have to be right at the moment the handler runs and again once it has finished.

The first fault is in the result. TrySetEventHandler sets the handler and the flag but leaves TransactionResult alone. In these lines only DoCancelMouse clears it. The view keeps a single tool in toolMouseClickCoords and creates it only when that field is null, so the same object serves every request, and whatever the last click stored is still there when the next handler is registered.

Take a first request that ends with a click and leaves "12.5; 7" in TransactionResult. A second handler is registered, and before any click the tool is stopped without a cancel, for example because another tool takes over in the view. Stop raises the second handler, which finds "12.5; 7" and cannot tell it from a new click. With the result cleared at registration, the same sequence gives that handler null, which is what a cancel already gives it.

I clear at registration and not after delivery. Listeners of ViewToolStoppedEvent run after the handler and receive the tool as sender, so one of them could be reading the result at that point, and wiping it earlier would change what they get. Registration is also the exact point where a new request begins. The clearing goes below the busy check, so a refused caller cannot erase the result of the request that is still pending.

The second fault is what happens when the handler throws. StopEvdaniaToolGetMouseClickCoord calls it first, and only then sets the field to null, resets isBusy and restores the cursor. An exception skips all three. From then on IsBusy is true and TrySetEventHandler returns false for everyone, and any later stop raises the same failing handler again. In Stop the exception also skips ViewToolStoppedEvent and base.Stop, so the view never hears that the tool ended.

The third fault is re-entry. The handler is still in the field while it runs, so if it does something that stops the tool, the nested call finds it non-null and raises it a second time. The cancel path makes this easy to reach, because the handler is raised before base.DoCancelMouse, when the tool has probably not yet left the view. A handler that always switches tools could even recurse.

Taking the handler into a local variable and emptying the field before the call removes the double call. That alone is not enough, though. The nested stop would still run to the end and set isBusy to false while the outer handler is at work. A registration made in that window would succeed, and then the outer call would clear the flag under it, leaving a pending handler that a third caller could replace. I therefore want a separate flag, isRaising, that makes the nested call return at once.

Resetting isBusy before the handler runs would be another option, and it would let a handler ask for the next point straight away. I decide against it. Today such a registration is refused, and in the cancel path the tool is about to be stopped by the base class, so a handler registered there would probably be answered at once with nothing. The flag stays set until the handler returns, as now, and is released in a finally block.

A nested cancel has one more effect. DoCancelMouse sets TransactionResult to null unconditionally, so if a handler is delivering "12.5; 7" and its own work cancels the tool, it reads null on its next access. With the check on isRaising, that read still gives "12.5; 7". An ordinary cancel with no delivery under way clears the result first, exactly as before, so its handler still finds no coordinate.

For exceptions I use try and finally only, with no catch. The exception still reaches whoever caused the stop, which matters because hiding a failing handler would be worse than the present state. In Stop, the finally block holds the ViewToolStoppedEvent notification and base.Stop in their present order. In DoCancelMouse it holds base.DoCancelMouse. If a listener of the stopped event throws, base.Stop is still skipped, as it is today; that is a different contract and I leave it alone.

The class is marked Serializable, so a new private field would normally become part of its serialized form. The new flag only has meaning during one call, so I mark it NonSerialized and the stored shape stays as it is. No public signature changes, and UCXYKoordinate still receives the tool as sender and can cast it as it does now. Its handling of a null result should be checked, but a cancel already produces one.

A test should pin down four things: a click request followed by a request stopped without a click, where the second handler sees null; a throwing handler, after which IsBusy is false, a new registration succeeds and the stopped event has fired; a handler that stops the tool itself and is counted once; and a handler that cancels during delivery and still reads its coordinate. A refused registration should also leave the pending result untouched. The header comment describes this cycle, so it has to state the new guarantees too.

@@ -1,8 +1,10 @@
 /*
  * Captures one left-click position in the netzansicht and hands it to a single registered handler.
- * TrySetEventHandler stores the handler and marks the tool busy. DoMouseUp converts the clicked
- * document point, stores it as text in TransactionResult and stops the tool. Stop, or a cancel,
- * raises the handler once, clears it and the busy flag, and restores the default cursor.
+ * TrySetEventHandler drops the result of the previous request, stores the handler and marks the
+ * tool busy. DoMouseUp converts the clicked document point, stores it as text in TransactionResult
+ * and stops the tool. Stop, or a cancel, raises the handler once, even if the handler itself stops
+ * or cancels the tool. The busy flag and the default cursor are restored afterwards, also when the
+ * handler throws.
  */
 using System;
 using Northwoods.Go;
@@ -17,6 +19,11 @@
         #region [Fields]
 
         private bool isBusy = false;
+
+        // True only while the registered handler runs. It has no meaning outside that call and is
+        // therefore kept out of the serialized form.
+        [NonSerialized()]
+        private bool isRaising = false;
 
         #endregion
 
@@ -35,6 +42,9 @@
 		public bool TrySetEventHandler(EventHandler evtHdl)
 		{
 			if (this.isBusy) return false;
+			// The tool object is reused, so the coordinate of an earlier request may still be stored.
+			// It must not reach the new handler when the tool stops without a click.
+			this.TransactionResult = null;
 			this.sendingMouseClickCoords = evtHdl;
 			isBusy = true;
 			return true;
@@ -65,26 +75,44 @@
 
         public override void Stop()
         {
-            StopEvdaniaToolGetMouseClickCoord();
-            if ((this.View as EvdaniaView).ViewToolStoppedEvent != null)
-                (this.View as EvdaniaView).ViewToolStoppedEvent(this, new EventArgs());
-            base.Stop();
+            try
+            {
+                StopEvdaniaToolGetMouseClickCoord();
+            }
+            finally
+            {
+                // The view has to learn about the stop even if the registered handler failed.
+                if ((this.View as EvdaniaView).ViewToolStoppedEvent != null)
+                    (this.View as EvdaniaView).ViewToolStoppedEvent(this, new EventArgs());
+                base.Stop();
+            }
         }
 
         /// <summary>
-        /// Operates the event of the registered eventhandler "sendingMouseClickCoords".
+        /// Operates the event of the registered eventhandler "sendingMouseClickCoords" and
+        /// releases the tool for the next request.
         /// </summary>
         private void StopEvdaniaToolGetMouseClickCoord()
         {
-            if (this.sendingMouseClickCoords != null)
+            // The handler itself caused this stop or cancel. The outer call does the cleanup.
+            if (this.isRaising) return;
+
+            // Clearing the handler before the call makes it one-shot, so neither a nested nor a
+            // later Stop without a new registration calls it again.
+            EventHandler handler = this.sendingMouseClickCoords;
+            this.sendingMouseClickCoords = null;
+            this.isRaising = true;
+            try
             {
-                this.sendingMouseClickCoords(this, new EventArgs());
-                // Clearing the handler makes it one-shot, so a later Stop without a new
-                // registration calls nothing.
-                this.sendingMouseClickCoords = null;
+                if (handler != null) handler(this, new EventArgs());
             }
-            isBusy = false;
-            this.View.Cursor = Cursors.Default;
+            finally
+            {
+                // The tool stays busy until the handler has returned or failed.
+                this.isRaising = false;
+                isBusy = false;
+                this.View.Cursor = Cursors.Default;
+            }
         }
 
         public override void DoMouseUp()
@@ -104,10 +132,16 @@
         public override void DoCancelMouse()
         {
             // Clearing the result first means the handler, raised next, finds no coordinate after
-            // a cancel.
-            this.TransactionResult = null;
-            StopEvdaniaToolGetMouseClickCoord();
-            base.DoCancelMouse();
+            // a cancel. A handler that is already running keeps the coordinate it was given.
+            if (!this.isRaising) this.TransactionResult = null;
+            try
+            {
+                StopEvdaniaToolGetMouseClickCoord();
+            }
+            finally
+            {
+                base.DoCancelMouse();
+            }
         }
 
         #endregion
